The item download responses only expose raw lists and counters. Every consumer has to repeat the same checks itself: whether a batch carries any changes, whether more batches follow (`Total` > `Count`), and which item IDs a batch deletes. The slim response can signal a deletion in two ways, through `DeletedItemIds` or through a record's `DeleteFlag`, which makes the last check easy to get half right.

Both response shapes should answer these questions directly, through one contract they share. The slim shape should also give one merged list of deleted IDs and the records that are still live.

The file holds two response envelopes and one item DTO. `DownLoadToolItemsResponse` and `DownLoadToolItemsTempResponse` each carry the same four envelope fields: `Total`, `Count`, `Timestamp` and `DeletedItemIds`. They differ only in the element type of `Items`. The header comment promises that code reading those fields "can treat either shape the same way". Nothing in the types backs that up. The two classes share only the `ApiResponse` base, so a helper that wants to work on either shape has to take `object`, use `dynamic`, or be written twice.

The transfer code already performs the same ad hoc checks against these objects. It tests `(response.Items?.Count > 0) || (response.DeletedItemIds?.Count > 0)` before importing, and it loops while `response.Total > response.Count`. These are exactly the questions a consumer of a batch asks: does it change anything, and is there another page after it. Right now each caller spells them out by hand.

The deletion question is the more subtle one. The comment on `DeleteFlag` says it plainly: `DeleteFlag` marks a single record, `DeletedItemIds` lists removed items by ID, and "Either one can signal a deletion". Anyone who wants the full set of deleted items from a slim batch must merge both sources. Anyone who wants the live records must exclude both the flagged ones and the ones whose IDs are in `DeletedItemIds`. The import call receives the two lists separately and is left to reconcile them. Nothing on the response does that reconciliation once, in one place.

So I want three things. First, an interface that both responses implement, exposing the four shared envelope members read-only. Second, small query methods on each response: `HasChanges`, `HasMoreBatches` and `GetAllDeletedItemIds`. Third, on the slim response only, `GetActiveItems`, which returns the records that survive the deletion rules.

I make these methods, not computed properties. The responses are deserialized from the server's JSON and may well be serialized again elsewhere, for example where a message handler is given `typeof(DownLoadToolItemsResponse)` as its download type. A public get-only property could show up in serialized output or confuse a serializer. A method never does. This keeps the wire format exactly as it is, and the interface adds no members that a serializer would look at. The interface declares the envelope members with getters only. The existing `{ get; set; }` properties satisfy them implicitly, so nothing about how the properties are declared changes.

`HasChanges` uses the very expression the caller already writes: `(Items?.Count > 0) || (DeletedItemIds?.Count > 0)`. The lifted comparison yields false for a null list, so a batch with `Items` empty and `DeletedItemIds` null reports false, as the hand-written check does today. `HasMoreBatches` is `Total > Count`, the same condition the download loop continues on. Keeping these identical to the existing caller logic matters. A caller that later switches to the methods must see no change in which batches get imported or how many requests are made.

For the slim response, `GetAllDeletedItemIds` walks `DeletedItemIds` first and then the records in `Items`, adding the `Id` of each record whose `DeleteFlag` is true. A `HashSet<long>` filters duplicates while a `List<long>` keeps the order: server-listed IDs first, then flagged records, each ID once. I considered returning the hash set itself. Its enumeration order is not something I want callers to rely on, and a list matches the type `DeletedItemIds` already uses. Null entries in `Items` are skipped rather than dereferenced, because the list comes straight from JSON. The method never returns null: an empty batch yields an empty list.

`GetActiveItems` builds a set from `GetAllDeletedItemIds` and filters `Items` to the non-null records whose `Id` is not in it. Flagged records are already in that set, so one membership test covers both deletion sources. It needs LINQ, so `System.Linq` joins the usings. That is standard library. When `Items` is null it returns an empty list.

Take a slim batch whose `Items` holds a record with `Id` 5 and `DeleteFlag` false and a record with `Id` 7 and `DeleteFlag` true, and whose `DeletedItemIds` is [9, 7]. Today a consumer gets the two lists as they stand. Record 7 sits in `Items` even though it is deleted, and ID 7 appears in both places. With the new methods, `GetAllDeletedItemIds` gives [9, 7]: 9 and 7 from the server list, and the flagged 7 dropped as a duplicate. `GetActiveItems` gives only the record with `Id` 5. `HasChanges` is true. Suppose the same batch also has `Total` 1200 and `Count` 500. Then `HasMoreBatches` is true, just as the existing loop condition would continue.

Take a second batch with `Items` empty, `DeletedItemIds` null and `Total` equal to `Count`. It gives `HasChanges` false, `HasMoreBatches` false, and empty lists from both ID and item queries, never null.

The full-record response gets `HasChanges`, `HasMoreBatches` and `GetAllDeletedItemIds` too, so it satisfies the shared interface. Its `GetAllDeletedItemIds` returns only the IDs from `DeletedItemIds`, de-duplicated in server order. I deliberately do not fold in a per-record flag there. Its elements are the `Item` model, whose members I would have to assume, and the file's own comments describe the record-level `DeleteFlag` only for the slim DTO. `GetActiveItems` likewise stays on the slim shape alone and is not part of the interface. The doc comment on the interface says so, so nobody expects record flags to be merged for the full shape.

Two comments become incomplete and need mending. The header says either shape can be treated the same way, and it should now name the contract that makes that true. The `DeleteFlag` comment says either source can signal a deletion, and it should point at the response method that merges them. Neither becomes false, but each is the natural place a reader looks.

Nothing existing changes behaviour. No property is renamed, retyped or removed. `ApiResponse` stays the base class. The callers that read `Items`, `DeletedItemIds`, `Total`, `Count` and `Timestamp` compile and read the same values. `typeof(DownLoadToolItemsResponse)` still names the same class. The new members are purely additive.

A test should pin down several things. For the slim response: the merged ID list and its order and de-duplication in the example above, and the exclusion of both flagged and listed records from `GetActiveItems`. It should check that null `Items`, null `DeletedItemIds` and null entries inside `Items` produce empty results without throwing. It should confirm that `HasChanges` and `HasMoreBatches` agree with the caller's expressions for empty, delete-only and paged batches. For the full-record response: `GetAllDeletedItemIds` with a repeated ID and with a null list. Finally, a test should assign both response types to the interface and read `Total`, `Count`, `Timestamp` and `DeletedItemIds` through it.

@@ -4,14 +4,17 @@
  * DownLoadToolItemsResponse uses the slimmer DownLoadToolItemInfoDto, which has no prices.
  * DownLoadToolItemsTempResponse uses the full Item model, which includes prices. Both have the
  * same counters and deletion list, so code that reads those fields can treat either shape the same
- * way.
+ * way. Both implement IDownLoadToolItemsBatch, which exposes those shared fields together with
+ * helpers that tell whether a batch carries changes, whether more batches follow, and which item
+ * IDs a batch deletes.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BalancePubLib.Model.Response
 {
-    public class DownLoadToolItemsResponse : ApiResponse
+    public class DownLoadToolItemsResponse : ApiResponse, IDownLoadToolItemsBatch
     {
         /// <summary>
         /// 返回信息中的返回户可用MIS门店档案数 id big 
@@ -34,13 +37,74 @@
         /// 删除掉的商品ID的集合
         /// </summary>
         public List<long> DeletedItemIds { get; set; }
+
+        /// <summary>
+        /// True when this batch carries at least one item record or at least one deleted item ID.
+        /// </summary>
+        public bool HasChanges()
+        {
+            return (Items?.Count > 0) || (DeletedItemIds?.Count > 0);
+        }
+
+        /// <summary>
+        /// True when the server reports more items than this batch holds, so another batch follows.
+        /// </summary>
+        public bool HasMoreBatches()
+        {
+            return Total > Count;
+        }
+
+        /// <summary>
+        /// Every item ID this batch deletes: the IDs in DeletedItemIds first, then the IDs of
+        /// records whose DeleteFlag is set. Each ID appears once. Never returns null.
+        /// </summary>
+        public List<long> GetAllDeletedItemIds()
+        {
+            var result = new List<long>();
+            var seen = new HashSet<long>();
+            if (DeletedItemIds != null)
+            {
+                foreach (var id in DeletedItemIds)
+                {
+                    if (seen.Add(id))
+                    {
+                        result.Add(id);
+                    }
+                }
+            }
+            if (Items != null)
+            {
+                foreach (var item in Items)
+                {
+                    if (item != null && item.DeleteFlag && seen.Add(item.Id))
+                    {
+                        result.Add(item.Id);
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The records of this batch that are still live: not flagged with DeleteFlag and not
+        /// listed in DeletedItemIds. Never returns null.
+        /// </summary>
+        public List<DownLoadToolItemInfoDto> GetActiveItems()
+        {
+            if (Items == null)
+            {
+                return new List<DownLoadToolItemInfoDto>();
+            }
+            var deleted = new HashSet<long>(GetAllDeletedItemIds());
+            return Items.Where(item => item != null && !deleted.Contains(item.Id)).ToList();
+        }
     }
 
     /// <summary>
     /// This has the same envelope as DownLoadToolItemsResponse, but its items are full Item
     /// records. Those also carry price, vendor, stock and tax fields.
     /// </summary>
-    public class DownLoadToolItemsTempResponse : ApiResponse
+    public class DownLoadToolItemsTempResponse : ApiResponse, IDownLoadToolItemsBatch
     {
         /// <summary>
         /// 返回信息中的返回户可用MIS门店档案数 id big 
@@ -60,6 +124,66 @@
         /// 删除掉的商品ID的集合
         /// </summary>
         public List<long> DeletedItemIds { get; set; }
+
+        /// <summary>
+        /// True when this batch carries at least one item record or at least one deleted item ID.
+        /// </summary>
+        public bool HasChanges()
+        {
+            return (Items?.Count > 0) || (DeletedItemIds?.Count > 0);
+        }
+
+        /// <summary>
+        /// True when the server reports more items than this batch holds, so another batch follows.
+        /// </summary>
+        public bool HasMoreBatches()
+        {
+            return Total > Count;
+        }
+
+        /// <summary>
+        /// Every item ID this batch deletes, taken from DeletedItemIds with duplicates dropped and
+        /// the server order kept. Never returns null.
+        /// </summary>
+        public List<long> GetAllDeletedItemIds()
+        {
+            var result = new List<long>();
+            if (DeletedItemIds == null)
+            {
+                return result;
+            }
+            var seen = new HashSet<long>();
+            foreach (var id in DeletedItemIds)
+            {
+                if (seen.Add(id))
+                {
+                    result.Add(id);
+                }
+            }
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// The envelope shared by both item download responses, so code can read the counters,
+    /// the batch timestamp and the deletions without knowing which item shape a batch carries.
+    /// Only the slim response folds record-level DeleteFlag values into GetAllDeletedItemIds.
+    /// </summary>
+    public interface IDownLoadToolItemsBatch
+    {
+        int Total { get; }
+
+        int Count { get; }
+
+        long Timestamp { get; }
+
+        List<long> DeletedItemIds { get; }
+
+        bool HasChanges();
+
+        bool HasMoreBatches();
+
+        List<long> GetAllDeletedItemIds();
     }
 
     /// <summary>
@@ -153,7 +277,8 @@
 
         /// <summary>
         /// DeleteFlag marks a single record, while DeletedItemIds on the response lists removed
-        /// items by ID. Either one can signal a deletion.
+        /// items by ID. Either one can signal a deletion. DownLoadToolItemsResponse merges both
+        /// in GetAllDeletedItemIds and leaves such records out of GetActiveItems.
         /// </summary>
         public bool DeleteFlag { get; set; }
 
